Template items give no sign that they have been edited. Setting an item's type, X, Y, name or selection only stores the value, so a designer cannot refresh what depends on it or warn about unsaved work. We want an item to tell interested code when one of these really changes. Several changes made as one operation, including loading from XML, should be announced once. An item should also report whether its type, position or name was altered since it was loaded or last marked as saved; selecting it must not count. The written XML stays the same.

The setters I start from are all of one shape: ItemType, X, Y, Name and Selected take a value, put it in a field and return. The rest of the program learns nothing from that. Code that wants to know whether an item has moved has to remember the old coordinates itself and compare, and code that wants to know whether a template needs saving has no place to ask. That is the gap, and it sits in the base class because that is where these five values are stored.

Two different questions are hidden in the need. One is immediate: something changed, so redraw or refresh a property view. The other is cumulative: has this item been altered since it came from its node or was last saved? I want both answers to come from the same path, because two mechanisms would drift apart. So every setter reports to one method, which sets the lasting flag and raises the event.

An item now at X 10 that is given 25 simply holds 25, and given 25 again it stores 25 again. Under the new setter the first assignment stores 25, sets Modified and raises ShapeChanged with Position. The second finds the field already equal and returns, so there is no event. The value read back is 25 in both versions, which keeps existing callers safe.

I report X and Y under a single Position kind instead of two. A listener that repaints does not care which axis moved, and a diagonal move should not look like two sorts of edit. The kinds are flags, because a grouped operation can touch the position and the name together and has to say so in one notification.

I considered the framework's INotifyPropertyChanged, since System.ComponentModel is already in use here. It names one property per notification, which works against the wish to announce a whole operation once, and it says nothing about whether the change matters for saving. The file already has its own pattern in FocusResize, a handler type that receives the sender and plain arguments, so a similar delegate fits better with what subscribers here are used to.

Grouping matters most for dragging. The printer forwards mouse offsets to the selected item's ResizeFocus, and a handler there may well set both coordinates for each offset. With BeginChange and EndChange a caller can bracket one step, or the whole drag from press to release. I count depth, so an outer bracket around an inner one still yields a single event when the outermost ends. If nothing changed in between, nothing is raised.

An EndChange without its BeginChange is a programming mistake. Ignoring it would be gentler, but a depth that silently goes wrong means events that never arrive or arrive early, and that is hard to trace. I throw InvalidOperationException. No present caller can meet it, since the pair is new.

Loading is the case where the flag needs care. SetByXmlNode now passes the object to XmlNodeActionHelp.WriteClassForNode, which probably assigns through the properties. Take a fresh item and a node with X 40, Y 60 and the name Total. Without grouping, the new setters would raise three events and leave the item claiming to be modified straight after being read. With the call bracketed and the flag cleared once it succeeds, there is one event carrying Position and Name, and Modified is already false when the listener looks.

If the read throws halfway, the finally block still closes the group, so later edits are not swallowed by a depth left at one. The flag is not cleared in that case, so an item that took some of its values before the failure stays marked as modified. That is the honest state, because it no longer matches the node. The exception itself still travels to the caller as it does now.

Writing is deliberately not treated as saving. ToXmlNode only builds a node; the document may never reach disk, and the same method could serve a copy operation. Clearing the flag there would lose the warning exactly when a save fails. So the owner calls AcceptChanges when it knows the file is written, and the comment in ToXmlNode says so. The node name and the call that builds the node stay as they are.

Name has a wrinkle. Its field has no initial value, so a new item's name is null, while a property view or a node with no name may well hand back an empty string. Counting null to empty as an edit would mark items as altered when nobody typed anything. I compare the two as equal for notification, but still store exactly what was passed, so a reader gets the same null or empty string as before.

Selection is announced but kept out of Modified. The designer panel sets Selected to true on the item the user picks, and looking at an item must not cause a prompt to save. Assigning true to an item that is already selected stays silent, like any other unchanged value.

The limit is in the subclasses. X, Y and ItemType are virtual, and fields such as _y are protected, so a subclass that overrides a setter or writes a field directly bypasses the notification. NoteChange is protected so such code can report for itself, and the cell and line classes still have to be checked for it. An override of SetByXmlNode that reads more after calling the base should likewise finish with AcceptChanges. Modified is hidden from the property grid and carries no XML attribute mark, so I expect the helper to pass over it; that deserves a quick check too.

Tests should pin that a changed X raises one Position event and a repeated one raises none, that X and Y set inside nested brackets produce one event at the outermost end, and that selection leaves Modified false. They should also cover null to empty for Name, a load ending unmodified with at most one event, and the unmatched EndChange. One more is worth having: moving X from 10 to 20 and back to 10 leaves Modified true, because the flag records that edits happened and does not compare against the loaded values. I also want a handler that sets X itself to work, which it does because the pending kinds are cleared before the event is raised.

@@ -4,7 +4,9 @@
  * event. ShapeBase keeps the owning printer, its print settings, position, name and item type. Its
  * drawing, moving and focus members do nothing and are meant to be overridden. getShape picks a
  * subclass by item type and wires it to its printer, and the XML methods pass the object to
- * XmlNodeActionHelp for writing and reading.
+ * XmlNodeActionHelp for writing and reading. Changes to the type, position, name and selection are
+ * announced through ShapeChanged, grouped by BeginChange and EndChange, and Modified tells whether
+ * an item was altered since it was read or last accepted as saved.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,27 @@
 
 
 
+    /// <summary>
+    /// What a change to a template item touched. One notification can carry several kinds.
+    /// </summary>
+    [Flags]
+    public enum ShapeChangeKind
+    {
+        None = 0,
+        ItemType = 1,
+        /// <summary>
+        /// X, Y or both.
+        /// </summary>
+        Position = 2,
+        Name = 4,
+        /// <summary>
+        /// Only the designer state; it is not part of the template and never sets Modified.
+        /// </summary>
+        Selection = 8
+    }
+
+    public delegate void ShapeChangedHandler(ShapeBase sender, ShapeChangeKind change);
+
     public class ShapeBase : IXmlAction
     {
         public TblPrinter OwnerPrinter;
@@ -67,7 +90,12 @@
         public virtual ShapeItemType ItemType
         {
             get { return _ItemType; }
-            set { _ItemType = value; }
+            set
+            {
+                if (_ItemType == value) return;
+                _ItemType = value;
+                NoteChange(ShapeChangeKind.ItemType);
+            }
         }
 
 
@@ -78,7 +106,12 @@
         public virtual int X
         {
             get { return _x; }
-            set { _x = value; }
+            set
+            {
+                if (_x == value) return;
+                _x = value;
+                NoteChange(ShapeChangeKind.Position);
+            }
         }
 
         protected int _y;
@@ -87,7 +120,12 @@
         public virtual int Y
         {
             get { return _y; }
-            set { _y = value; }
+            set
+            {
+                if (_y == value) return;
+                _y = value;
+                NoteChange(ShapeChangeKind.Position);
+            }
         }
 
         private string _Name;
@@ -95,7 +133,14 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                // A missing name and an empty one count as the same name, but the value is kept
+                // exactly as it was given.
+                bool changed = (_Name ?? "") != (value ?? "");
+                _Name = value;
+                if (changed) NoteChange(ShapeChangeKind.Name);
+            }
         }
 
 
@@ -111,6 +156,25 @@
 
         }
 
+        /// <summary>
+        /// Raised after a value has really changed, or once at the end of a group of changes.
+        /// </summary>
+        public event ShapeChangedHandler ShapeChanged;
+
+        private int _changeDepth;
+        private ShapeChangeKind _pendingChange = ShapeChangeKind.None;
+
+        private bool _Modified;
+        /// <summary>
+        /// True when the type, position or name was changed since the item was read from XML or
+        /// AcceptChanges was called. Changing a value back does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get { return _Modified; }
+        }
+
         protected ResizeFocus resizeFocus;
 
         /// <summary>
@@ -145,7 +209,12 @@
         {
             get
             { return _Selected; }
-            set { _Selected = value; }
+            set
+            {
+                if (_Selected == value) return;
+                _Selected = value;
+                NoteChange(ShapeChangeKind.Selection);
+            }
         }
         /// <summary>
         /// Its parameters match how Resize raises FocusResize; the base shape ignores the call.
@@ -195,16 +264,75 @@
         public virtual XmlNode ToXmlNode(XmlDocument doc)
         {
             // Every subclass that does not override this is written under the node name "Cell".
+            // Modified is left alone, because a node that was built is not yet a saved template;
+            // the owner calls AcceptChanges once the document is stored.
             return XmlNodeActionHelp.WriteNodeForClass("Cell", this, doc);
         }
         public virtual void SetByXmlNode(XmlNode node)
         {
-            XmlNodeActionHelp.WriteClassForNode(this, node);
+            BeginChange();
+            try
+            {
+                XmlNodeActionHelp.WriteClassForNode(this, node);
+                // Cleared before the group ends, so listeners already see a freshly read item.
+                AcceptChanges();
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Holds back ShapeChanged until the matching EndChange. Calls can be nested.
+        /// </summary>
+        public void BeginChange()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost call raises ShapeChanged once if anything changed.
+        /// </summary>
+        public void EndChange()
+        {
+            if (_changeDepth == 0)
+                throw new InvalidOperationException("EndChange was called without BeginChange.");
+            _changeDepth--;
+            if (_changeDepth == 0) raisePendingChange();
+        }
+
+        /// <summary>
+        /// Declares the present values as saved, so that Modified is false until the next change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modified = false;
+        }
+
+        /// <summary>
+        /// Records a change. Subclasses that store a value without the setters of this class call
+        /// it themselves, after the value is stored.
+        /// </summary>
+        protected void NoteChange(ShapeChangeKind change)
+        {
+            if ((change & ~ShapeChangeKind.Selection) != ShapeChangeKind.None) _Modified = true;
+            _pendingChange |= change;
+            if (_changeDepth == 0) raisePendingChange();
+        }
+
+        private void raisePendingChange()
+        {
+            if (_pendingChange == ShapeChangeKind.None) return;
+            // Reset first, so that a handler which changes the item gets its own notification.
+            ShapeChangeKind change = _pendingChange;
+            _pendingChange = ShapeChangeKind.None;
+            if (ShapeChanged != null) ShapeChanged(this, change);
         }
 
         public virtual void OnDoubleClick()
